Sorting a text column puts values that contain numbers in an order users don't expect: "Fund 10" comes before "Fund 9", and the code "1010" comes before "700", because text is compared purely character by character. In a long list of symbols or numbered names this makes rows hard to find.

Text columns should order whole numbers inside the text by their value, in both sort directions. Text without digits must keep its present order, decimals such as "1.25" and "1.5" must not swap places, and empty cells must stay where they are now.

For text columns, CustomSort sets e.Result from string.Compare on the two cell values, and it makes that call in both the ascending and the descending branch. The call follows the current culture, but it has no notion of a number: digits are weighed one at a time from the left. That is right for plain names and wrong as soon as two values hold numbers of different lengths.

Two inputs show it. For "Fund 9" against "Fund 10" the first difference is '9' against '1', so the present call returns a positive number and "Fund 10" counts as the smaller. For "1010" against "700" it returns a negative number, because '1' is below '7'. This probably matters most for symbols: several screens fill their symbol cells from SymbolWithoutAbrv, and some of those codes are probably purely numeric. I still have to check which of those columns are registered as StringValue, since only they reach these calls.

The obvious shortcut is to test whether both values are numeric and compare them as doubles, falling back to text otherwise. That breaks as a sort order. "2" is below "10" as numbers, "10" is below "1a" as text, and "1a" is below "2" as text, so the three values form a circle and the final order would depend on which pairs the grid happens to compare. I want a rule that treats every value the same way, whatever it is compared with.

So I derive a comparison text from each value on its own: every run of whole-number digits is padded with leading zeros to a common width, and the padded texts go through the same culture-aware string.Compare as before. "Fund 9" then has nineteen zeros before its 9 and "Fund 10" has eighteen before its 10, so the first difference is '0' against '1' and the result turns negative. "1010" against "700" becomes positive in the same way. Splitting values into text and number pieces would also be consistent, but comparing the pieces separately would let a difference in letter case early in the text outweigh everything after it, which a whole-string comparison does not do. Padding avoids that.

Decimals need care. If the digits after a decimal point were padded too, "1.5" would sort below "1.25", because 5 is less than 25, whereas today "1.25" correctly comes first. The pattern therefore skips a run that follows a digit and a dot, so only the 1 is padded in both values and the fraction is still compared digit by digit. A dotted sequence such as "1.2.10" consequently gets number ordering only for its first part. Thousands separators are not interpreted either: "1,200" stays below "900", as it is now.

Padding can make different texts look equal: "007" and "7" produce the same padded form. Returning zero there would lose a distinction the present comparison makes, so a tie falls back to string.Compare on the raw values, and "007" still comes before "7". Only the digits 0 to 9 are matched, because padding digits of another script with a Latin zero would mix scripts inside one number. A width of 20 leaves ample room for codes and order numbers; a longer run is simply left unpadded.

Both directions have to use the same comparison. The two branches already make an identical call for non-empty pairs, so the grid presumably reverses the result itself when descending, and I keep that arrangement by calling one helper from both. The tests for empty cells come before this point in each branch and are not involved. Text without digits passes through the pattern unaltered, so it gets the result it gets today. The cost is a regular expression pass over both values per comparison, which should be acceptable for lists of grid size.

Tests should pin the sign of e.Result for "Fund 9" against "Fund 10" and "1010" against "700" in both sort orders, "1.25" still below "1.5", "007" still below "7", and a pair of names without digits matching string.Compare. Sorting "2", "10" and "1a" from every starting order and getting one and the same sequence would guard the consistency that rules out the numeric shortcut.

@@ -2,7 +2,8 @@
  * Shared grid helpers: a custom-sort comparer and factories for the icon cells of company rows.
  * CustomSort is an iGrid custom-sort handler. It looks up the column's value type through
  * AvailableColumnsService and compares the two cell values by that type. Values that cannot be
- * read as numbers or dates get sentinel values chosen from the current sort order.
+ * read as numbers or dates get sentinel values chosen from the current sort order. Whole numbers
+ * inside text values are ordered by their value, so "Fund 9" comes before "Fund 10".
  * CreateCellWithIconInfo builds a GridColumnWithIconsCellInfo and fills it with the icon infos the
  * caller asks for through GridIconType flags. The overload taking a form also adds the
  * detailed-quote icon on market watch screens.
@@ -10,6 +11,7 @@
 #region [Using directives] ------------------------------------------------------------------------------------
 
 using System;
+using System.Text.RegularExpressions;
 
 using Common;
 using Common.ServerLogger;
@@ -107,9 +109,10 @@
                            }
                            else
                            {
-                               // Non-empty pairs use string.Compare with the current culture,
-                               // untrimmed, and the same call is used in both directions.
-                               e.Result = string.Compare(ConversionUtils.ToString(e.Value1), ConversionUtils.ToString(e.Value2));
+                               // Non-empty pairs are compared untrimmed with the current culture,
+                               // whole numbers by value, and the same call is used in both
+                               // directions.
+                               e.Result = CompareTextWithNumbers(ConversionUtils.ToString(e.Value1), ConversionUtils.ToString(e.Value2));
                            }
                        }
                        else
@@ -133,7 +136,7 @@
                            }
                            else
                            {
-                               e.Result = string.Compare(ConversionUtils.ToString(e.Value1), ConversionUtils.ToString(e.Value2));
+                               e.Result = CompareTextWithNumbers(ConversionUtils.ToString(e.Value1), ConversionUtils.ToString(e.Value2));
                            }
                        }
 
@@ -296,5 +299,34 @@
           return cell;
       }
       #endregion
+
+      #region [Private Methods] ----------------------------------------------------------------------------
+
+      // Whole numbers are padded to this many digits before comparing; longer ones stay as they are.
+      private const int SORT_NUMBER_WIDTH = 20;
+
+      // Matches each run of digits except the fraction of a decimal, so "1.25" stays below "1.5".
+      private static readonly Regex _wholeNumberRegex = new Regex(@"(?<![0-9]|[0-9]\.)[0-9]+");
+
+      /// <summary>
+      /// Compares two texts with the current culture, ordering the whole numbers inside them by
+      /// value. Texts that differ only in leading zeros, such as "007" and "7", are decided by
+      /// comparing the raw texts.
+      /// </summary>
+      private static int CompareTextWithNumbers(string text1, string text2)
+      {
+          int result = string.Compare(PadWholeNumbers(text1), PadWholeNumbers(text2));
+
+          return result != 0 ? result : string.Compare(text1, text2);
+      }
+
+      /// <summary>
+      /// Pads every whole number in the text with leading zeros to SORT_NUMBER_WIDTH digits.
+      /// </summary>
+      private static string PadWholeNumbers(string text)
+      {
+          return _wholeNumberRegex.Replace(text, match => match.Value.PadLeft(SORT_NUMBER_WIDTH, '0'));
+      }
+      #endregion
    }
 }
